ReadValue only finds entries that are written with no spaces at all. A header such as "[Options] " or a line such as "Language = ru" is not recognised, although IniReadValue reads the same file without trouble. An unrecognised header also fails to end the previous section, so a key from the next section can be returned. ReadValue should ignore surrounding whitespace the way the system profile reader does.

ReadValue does its own scanning with two helpers. GetSectionName treats a line as a header only if the raw line starts with "[" and ends with "]". GetValueFromString splits at the first "=" and compares the untrimmed left part with the key, and its comment says the key must match exactly, including spaces. Hand-edited INI files often have spaces around "=", indented entries or trailing blanks after a header. IniReadValue goes through GetPrivateProfileString, which trims all of these. So the two readers of the same IniFileWorker can disagree. The program creates three of these objects over separate option files, so this probably affects real settings.

The header case is the worse one. For "[Other] " with a trailing space, EndsWith("]") is false, so GetSectionName returns "". ReadValue then treats the line as a plain entry. If that section follows the one being searched, the inner loop does not stop there and keeps matching keys. For the text "[Main]", "A=1", "[Other] ", "B=2", ReadValue("Main", "B") currently returns "2" from the wrong section. With trimming, "[Other] " is a header, the loop breaks, and the result is "". Likewise " Language = ru " with key "Language" gives "" today, because " Language " is not equal to "Language". After the fix it gives "ru".

I fix this inside the two helpers, not in ReadValue. Both the outer and inner loops depend on GetSectionName, and only GetValueFromString looks at entry lines, so both loops pick up the fix without touching their control flow. GetSectionName trims the line before checking the brackets and trims the name between them. GetValueFromString trims the key part before comparing and trims the value it returns. That matches how GetPrivateProfileString presents values, so ReadValue and IniReadValue agree again on ordinary files. I leave the key and section arguments as callers pass them, so a null argument still returns "" the way it does now.

There are edge cases to check. A value made only of spaces, such as "key=   ", now trims to "". ReadValue's own rule counts an empty value as not found, which is the same as "key=". A line like "[ ]" used to name a section " " and is now "", which means it is not a header. That seems right, because no caller can usefully ask for a blank section. Comment lines such as ";Language=ru" still do not match, because the trimmed key keeps the semicolon. Values that contain further "=" still keep them, because the split limit of 2 stays. The comments in both helpers need updating, since the "including spaces" sentence becomes false.

A test should use a file with an indented header, a header with trailing blanks, and spaced key/value lines. It should check that ReadValue returns the same strings as IniReadValue for each key. It should also check that a key is no longer picked up from the section after a header with trailing whitespace.

@@ -53,9 +53,12 @@
 		private static string GetSectionName(string str) 
 		{ 
 			// Lines not wrapped in brackets return "", which ReadValue takes as "not a header".
+			// Whitespace around the brackets and around the name is ignored, as the kernel32
+			// profile functions do, so "  [Options] " is the header of section "Options".
 			string retstr="" ; 
-			if(str.StartsWith("[") && str.EndsWith("]")) 
-				retstr = str.Substring(1,str.Length-2); 
+			string line = str.Trim(); 
+			if(line.StartsWith("[") && line.EndsWith("]")) 
+				retstr = line.Substring(1,line.Length-2).Trim(); 
                 
 			return retstr; 
 		} 
@@ -67,9 +70,11 @@
 			char[] ch = {'='}; 
 			string [] tempstr = str.Split(ch, 2); 
 			// Splits at the first '=' only, so the value keeps any further '='; a line without '='
-			// yields "". The key must match exactly, including spaces.
-			if(tempstr.Length == 2 && tempstr[0] == key) 
-				retstring = tempstr[1]; 
+			// yields "". Whitespace around the key and around the value is ignored, as the
+			// kernel32 profile functions do, so " Language = ru " gives "ru" for "Language".
+			// A value made only of whitespace therefore yields "".
+			if(tempstr.Length == 2 && tempstr[0].Trim() == key) 
+				retstring = tempstr[1].Trim(); 
 			return retstring; 
 		}
 
